When a DSens calibration aggregate has polarizations but no test results yet, writing it to the certificate data model loses the polarizations. The matching calibration is found and then left untouched, and the log claims that it could not be found. Measured data goes missing, and whoever reads the log looks for a device or calibration that is actually there. The polarizations should be written whenever the calibration exists. Stored test results should stay as they are when the aggregate has none, and the log should say that the results are missing. A calibration that really is missing should behave as it does today.

The fault is in one condition of ApplyFrom. It asks two unrelated questions at once: whether the data model has a calibration to write to, and whether the aggregate has TestResults. Only when both hold does anything get written. If either fails, control goes to a single else branch that logs "Could not find DSensCalibrationDataModel with parameters" and the three identifying values. For an absent calibration that is right. For null TestResults it is wrong twice: the calibration was found, and the polarizations, which do not come from TestResults at all, are thrown away with the rest.

Take an aggregate with two polarizations and null TestResults, and a stored calibration that matches it and has an empty polarization list. Under the present condition, calibration != null is true and source.TestResults != null is false, so the list stays empty and the log says the calibration could not be found. With the two questions separated, the list ends up with the two mapped polarizations, and the log says that the aggregate has no test results. If the same aggregate has TestResults, the overall result, the four category results and the polarizations are all written, just as they are now, and nothing is logged.

I therefore deal with the missing calibration first: log and return. There is nothing to write to in that case, and the text of that message stays the same, character for character, because it is accurate once it is used only for this case. After that point calibration is known to be non-null, so the remaining check can be about TestResults alone. The polarization assignment moves below that check, where it runs on both paths. It also still comes after the result assignments, so the order of writes for a complete aggregate does not change.

Correcting only the wording of the log would be a smaller step, but it would leave the data loss in place and merely describe it honestly. Polarizations are read directly from source.Polarizations, with no reference to testResults, so nothing in the mapping justifies holding them back. I also consider writing source.TestResult, the overall result, when the categories are missing. I leave it out, because that value is probably derived from the category results and I do not want to store an overall verdict that has nothing behind it, or evaluate it in a state the present code never does.

That leaves the question of results already stored on the calibration. If it carries category results from an earlier write and the aggregate now arrives without any, the old results remain beside the new polarizations. Clearing them would be a stronger statement than null TestResults clearly makes, and it would destroy data that survives today. Keeping them is the conservative choice, and the error in the log marks the situation. I keep the Error level for that case, since it is already logged as an error and whether it deserves less is a separate decision.

One edge case needs care. The null TestResults path now enumerates source.Polarizations, which it never did before. A null collection there would throw from Select, as it already does for an aggregate with results. The existing mapping relies on the collection being present without any check, so the aggregate probably always supplies one, possibly empty. An empty collection replaces the stored list with an empty one, which matches what a complete aggregate does today.

Both messages need the same ComponentId, Stage and RunOptions text. Rather than have two copies that could drift apart, I put it in a small private helper that keeps the current format, including the commas without spaces. The comment at the top of the file says that the model is left unchanged when TestResults is absent. That stops being true, so it has to describe the two cases separately.

Tests should pin down three situations. With no matching calibration, the model is unchanged and the existing message is logged with its exact text. With a match and null TestResults, the polarizations are replaced in source order, previously stored results survive, and the logged error mentions missing test results rather than a missing calibration. With a match and TestResults present, all six properties are written and no error is logged.

@@ -2,8 +2,9 @@
  * Writes a DSens calibration aggregate's overall and per-category test results, together with its
  * polarizations, onto the matching calibration of the matching DSens device in a certificate data
  * model. Both MapAsync overloads mutate the given model through ApplyFrom and return that same
- * instance as a completed task. When no matching calibration exists, or the aggregate has no
- * TestResults, the model is left unchanged and an error is logged.
+ * instance as a completed task. When no matching calibration exists, the model is left unchanged and
+ * an error is logged. When the aggregate has no TestResults, only the polarizations are written, the
+ * stored test results stay as they are and an error about the missing results is logged.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
             return Task.FromResult(initial);
         }
 
+        // The identifying values shared by the error messages of ApplyFrom.
+        private static string DescribeParameters(DSensCalibrationAggregate source)
+        {
+            return $"ComponentId:{source.Id.ComponentId.Value}," +
+                   $"Stage:{source.Id.Stage}," +
+                   $"RunOptions:{source.Id.RunOptions}";
+        }
+
         private void ApplyFrom(DSensCalibrationAggregate source, CertificateDataModel dataModel)
         {
             if (source == null)
@@ -60,9 +69,16 @@
                                        .SingleOrDefault(dSens => dSens.ComponentId == source.Id.ComponentId.Value)
                                        ?.Tests.TryFindCalibration(source.Id.Stage, source.Id.RunOptions);
 
-            // Both the calibration entry and the aggregate's TestResults are required; if either
-            // is null, control goes to the logging branch.
-            if (calibration != null && source.TestResults != null)
+            // Without a calibration entry there is nothing to write to.
+            if (calibration == null)
+            {
+                _logger.Error($"Could not find {nameof(DSensCalibrationDataModel)} with parameters: " +
+                              DescribeParameters(source));
+
+                return;
+            }
+
+            if (source.TestResults != null)
             {
                 var testResults = source.TestResults;
 
@@ -71,20 +87,18 @@
                 calibration.PolarizationOffsetTestResult = testResults.PolarizationOffsetTestResult.ToDataModel();
                 calibration.MeasurementGainTestResult = testResults.MeasurementGainTestResult.ToDataModel();
                 calibration.MeasurementOffsetTestResult = testResults.MeasurementOffsetTestResult.ToDataModel();
-
-                // The whole polarization list is replaced with a new read-only list built in
-                // source order.
-                calibration.Polarizations = source.Polarizations.Select(p => p.ToDataModel()).ToList().AsReadOnly();
             }
             else
             {
-                // This branch runs for a missing calibration and also for null TestResults, and in
-                // both cases the message gives the same three identifying values.
-                _logger.Error($"Could not find {nameof(DSensCalibrationDataModel)} with parameters: " +
-                              $"ComponentId:{source.Id.ComponentId.Value}," +
-                              $"Stage:{source.Id.Stage}," +
-                              $"RunOptions:{source.Id.RunOptions}");
+                // The calibration exists, so results stored on it earlier are kept.
+                _logger.Error($"No test results in {nameof(DSensCalibrationAggregate)}, " +
+                              "writing only its polarizations, with parameters: " +
+                              DescribeParameters(source));
             }
+
+            // Polarizations do not depend on TestResults, so they are written in both cases. The
+            // whole list is replaced with a new read-only list built in source order.
+            calibration.Polarizations = source.Polarizations.Select(p => p.ToDataModel()).ToList().AsReadOnly();
         }
     }
 }
